WindowScanner keeps the working state of a scan in the same fields that readers use, so a Refresh that starts while another is still running mixes the two: windows lose their clipping and scans can abort. GetWindows and WindowAt also see half-filled tables, and windows reappear after Clear.

Each refresh should work independently. Readers should keep the previous table until a scan ends, then get the new one in one step. A newer Refresh should replace an older unfinished one, and Clear should leave the list empty until the next Refresh. Window picking depends on this table being consistent.

Refresh returns at once and does its work in a ThreadPool item, and nothing stops a second call from arriving while the first item is still enumerating. The trouble is where that item keeps its state. The depth limit, the handle to ignore, the inset in m_outerBorder, the clip stack m_rectangles and the table m_windowsInfo are all instance fields, and every run assigns them afresh. Two runs on two pool threads therefore share one set of variables, and the later one swaps them out from under the earlier one.

The clip stack shows it best. Say the first scan evaluates a top-level window at (0, 0, 800, 600). It pushes that rect and enumerates the children. Now the second scan assigns a new, empty Stack to m_rectangles. The first scan reaches a child at (700, 500, 300, 300), finds m_rectangles.Count equal to 0 and skips the intersection. GetExcludedSpace sees the same empty stack and returns the rect untouched. The child is stored as if it were a top-level window, 300 by 300, in the table that now belongs to the second scan.

It gets worse when the first scan comes back from EnumChildWindows. Its Pop acts on whatever stack is in the field, and if the second scan has nothing pushed at that moment, Pop throws InvalidOperationException. That ends the first scan through the catch in Refresh. If the second scan does have a rect pushed, the first one removes it, and the second scan then clips against the wrong parent or hits the empty stack itself.

With state kept per scan, the same child is clipped against (0, 0, 800, 600) whatever else is running, which gives (700, 500, 100, 100). With the inset (2, 46, 4, 48) that the comment in Refresh works out for a 23-pixel caption and a 1-pixel border, its hot rect becomes (702, 546, 96, 52). That is what a lone scan already computes today, so the arithmetic needs no change, only the ownership of the data.

The table has its own version of the problem. FindWindow takes the lock, answers and releases it, and the insertion takes the lock again much later, after the nested enumeration. Two scans can both learn that a handle is absent and both go on to Add it, and the second Add throws. The lock is also taken on the dictionary object itself, while Refresh replaces that object without holding any lock, so two threads can each believe they hold the lock while holding different ones.

Readers suffer even with a single scan. Refresh installs an empty dictionary before it enumerates, and EvalWindow adds to it one window at a time. A WindowAt call in that interval returns null for a point over a window that has not been reached yet, although the table held just before may have had the right answer. Clear has the mirror-image defect: if three windows are stored, Clear runs, and the scan then finds two more, the list ends up with those two instead of being empty.

I could wrap the whole scan in one lock, which would serialize the runs. But then GetWindows and WindowAt would wait for a full desktop enumeration, and those are probably called from interface code, where a wait is felt. It would also make an outdated scan run to its end before the wanted one starts. Giving the lock its own object while leaving the other fields alone would not help either, because the clip stack and the depth limit would still be shared.

So I give each Refresh one private object holding everything that scan needs: its depth limit, the handle to ignore, the inset, the clip stack and a table of its own. EvalWindow receives that object as an additional argument through a small lambda, since the native callback carries only a handle and the depth. Only the thread running the scan touches the working table, so the duplicate check and the insertion no longer need a lock, and FindWindow has no purpose left.

The fields on the scanner shrink to what is truly shared: the published table, a reference to the scan that is queued or running, and a dedicated lock object that never changes. When a scan ends, its table replaces the published one under that lock. GetWindows and WindowAt take the same lock for their short work, so they see either the previous table or the new one, never something in between. The cost is that answers stay old for the length of a scan. I accept that, because the same can happen today between the call to Refresh and the moment the pool item starts.

A newer Refresh marks the older scan as cancelled, and so does Clear. The mark is a volatile bool that EvalWindow reads first, returning false to stop the enumeration. It is set under the lock and checked again under the lock when publishing, so a scan that is cancelled just as it finishes still cannot overwrite anything. A cancelled scan may store one more parent window on its way out of a nested enumeration, but that goes into a table nobody will read.

Stopping early has a side effect I have to handle. When the callback returns false, EnumWindows reports failure as well, and the present code would log a warning for it. I check for cancellation right after the call and return quietly, before either the warning or the summary entry with the elapsed time and window count. An enumeration that fails for any other reason keeps its warning.

Failures deserve the same care. Today, when EvalWindow throws halfway, the exception is logged and the windows gathered so far stay available. If I published only after a clean run, one stubborn window could leave users with nothing at all, which would be a step back. I therefore publish in a finally block, so a scan that was not cancelled hands over what it has, however it ended. The stack need not be cleared either, since it goes away together with its scan.

The public surface stays as it is: Refresh, GetWindows, WindowAt and Clear keep their signatures, and the order within a table is still the order in which one scan inserts. What a caller can notice is the timing, because results of a running scan no longer trickle in, and that a Clear issued right after a Refresh now discards that refresh. I think that is what clearing means, but any caller that does it in this order still has to be checked.

A test should pin down the overlap first: start two refreshes back to back, wait for the table to settle, and verify that every child's rect lies within its parent's clipped rect. Next, call Clear while a scan is in progress and check that GetWindows stays empty after the scan has had time to finish. Last, with a populated table, start a Refresh and poll GetWindows; each poll should return either the old set or the complete new one.

@@ -2,9 +2,10 @@
  * Builds a table of visible desktop windows and their rectangles on a thread-pool thread, so that
  * a point can later be matched to a window. Refresh queues the scan and returns at once.
  * EnumWindows then passes each top-level window to EvalWindow, which filters it, clips it to its
- * parent, recurses into its children up to a depth limit and stores it by handle. A shared stack
- * of rectangles holds the clip of the window being descended into. GetWindows, WindowAt and Clear
- * take the same dictionary lock that EvalWindow takes for each insertion.
+ * parent, recurses into its children up to a depth limit and stores it by handle. Each scan fills
+ * a table and a clip stack of its own, and its table replaces the published one when it ends.
+ * GetWindows, WindowAt and Clear work on the published table only. A newer Refresh, or a Clear,
+ * cancels the scan in progress, which then publishes nothing.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
@@ -30,23 +31,41 @@
 
         private static bool m_UseFastExclude;
 
+        /// <summary>Guards m_windowsInfo and m_pendingScan, which are both replaced over time.</summary>
+        private readonly object m_lock = new object();
+        /// <summary>Published table: the result of the last scan that was not cancelled.</summary>
+        private Dictionary<IntPtr, WindowInfo> m_windowsInfo = new Dictionary<IntPtr, WindowInfo>();
+        /// <summary>The scan that is queued or running, or null when there is none.</summary>
+        private Scan m_pendingScan;
+
         /// <summary>
-        /// Kept in fields because EvalWindow, used as the enumeration callback, receives only a
-        /// handle and the depth.
+        /// Working state of a single Refresh. Apart from IsCancelled, only the thread that runs
+        /// the scan uses it until the table is published.
         /// </summary>
-        private int maxDepth;
-        private IntPtr m_handleNoToHook;
-        private Dictionary<IntPtr, WindowInfo> m_windowsInfo = new Dictionary<IntPtr, WindowInfo>();
-        /// <summary>
-        /// The top of the stack is the clipped rect of the window whose children are being
-        /// enumerated; the stack is empty while top-level windows are scanned.
-        /// </summary>
-        private Stack<Rect> m_rectangles;
-        /// <summary>
-        /// Inset that turns a child window's rect into its hot rect: X and Y move the left and top
-        /// edges, and Width and Height shrink the size.
-        /// </summary>
-        private Rect m_outerBorder;
+        private sealed class Scan
+        {
+            public readonly int MaxDepth;
+            public readonly IntPtr HandleNoToHook;
+            public readonly Dictionary<IntPtr, WindowInfo> Windows = new Dictionary<IntPtr, WindowInfo>();
+            /// <summary>
+            /// The top of the stack is the clipped rect of the window whose children are being
+            /// enumerated; the stack is empty while top-level windows are scanned.
+            /// </summary>
+            public readonly Stack<Rect> Rectangles = new Stack<Rect>();
+            /// <summary>
+            /// Inset that turns a child window's rect into its hot rect: X and Y move the left and
+            /// top edges, and Width and Height shrink the size.
+            /// </summary>
+            public Rect OuterBorder;
+            /// <summary>Set under m_lock, read without it by the enumeration callback.</summary>
+            public volatile bool IsCancelled;
+
+            public Scan(int maxDepth, IntPtr handleNoToHook)
+            {
+                MaxDepth = maxDepth;
+                HandleNoToHook = handleNoToHook;
+            }
+        }
 
         public static bool ExcludeRecorders
         {
@@ -61,7 +80,12 @@
             m_logger.StartMethod("Refresh", "maxDepth", maxDepth);
 
             Stopwatch sw = Stopwatch.StartNew();
-            this.m_handleNoToHook = new WindowInteropHelper(windowToIgnore).Handle;
+            Scan scan = new Scan(maxDepth, new WindowInteropHelper(windowToIgnore).Handle);
+            lock (m_lock)
+            {
+                CancelPendingScan();
+                m_pendingScan = scan;
+            }
 
             ThreadPool.QueueUserWorkItem(p =>
             {
@@ -71,25 +95,30 @@
                     // a 1-pixel border, border is 46, more is 2 and the inset is (2, 46, 4, 48).
                     int border = 2 * NativeMethods.GetSystemMetrics(SM_CYCAPTION);
                     int more = 2 * NativeMethods.GetSystemMetrics(SM_CXBORDER);
-                    m_outerBorder = new Rect(more, border, more * 2, border + more);
-
-                    this.maxDepth = maxDepth;
-                    m_windowsInfo = new Dictionary<IntPtr, WindowInfo>();
-                    m_rectangles = new Stack<Rect>();
+                    scan.OuterBorder = new Rect(more, border, more * 2, border + more);
 
                     // The 0 passed here reaches EvalWindow as depth 0 for top-level windows.
-                    if (!NativeMethods.EnumWindows(EvalWindow, 0))
+                    bool finished = NativeMethods.EnumWindows((handle, param) => EvalWindow(scan, handle, param), 0);
+
+                    // Cancelling stops the enumeration, which EnumWindows reports as a failure.
+                    if (scan.IsCancelled)
+                        return;
+
+                    if (!finished)
                         m_logger.Warn("Refresh", 1, "errorMessage", NativeMethods.GetLastErrorMessage());
 
                     m_logger.Info("Refresh", 1,
                         "ElapsedMilliseconds", sw.ElapsedMilliseconds,
-                        "windowsInfo.Count", m_windowsInfo.Count);
-
-                    m_rectangles.Clear();
+                        "windowsInfo.Count", scan.Windows.Count);
                 }
                 catch (Exception ex)
                 {
                     m_logger.Exception("Refresh", ex);
+                }
+                finally
+                {
+                    // After a failure, the windows gathered so far are still worth having.
+                    Publish(scan);
                 }
             });
         }
@@ -97,7 +126,7 @@
         /// <summary>Returns a copy of current list.</summary>
         public WindowInfo[] GetWindows()
         {
-            lock (m_windowsInfo)
+            lock (m_lock)
             {
                 return m_windowsInfo.Values.ToArray();
             }
@@ -106,7 +135,7 @@
         /// <summary>Tries to find in the list the window that matches the specified coordinates.</summary>
         public WindowInfo WindowAt(Point locationDesktop)
         {
-            lock (m_windowsInfo)
+            lock (m_lock)
             {
                 // Matches against the hot rect. When several entries contain the point, the first
                 // in dictionary enumeration order wins; if none does, the result is null.
@@ -114,13 +143,37 @@
             }
         }
 
-        /// <summary>Clears the list.</summary>
+        /// <summary>Clears the list, which then stays empty until the next Refresh.</summary>
         public void Clear()
         {
             m_logger.StartMethod("Clear");
-            lock (m_windowsInfo)
-            {
+            lock (m_lock)
+            {
+                CancelPendingScan();
                 m_windowsInfo.Clear();
+            }
+        }
+
+        /// <summary>Must be called with m_lock held.</summary>
+        private void CancelPendingScan()
+        {
+            if (m_pendingScan != null)
+            {
+                m_pendingScan.IsCancelled = true;
+                m_pendingScan = null;
+            }
+        }
+
+        /// <summary>Makes the table of an ended scan the current one, unless it was cancelled.</summary>
+        private void Publish(Scan scan)
+        {
+            lock (m_lock)
+            {
+                if (scan.IsCancelled)
+                    return;
+
+                m_windowsInfo = scan.Windows;
+                m_pendingScan = null;
             }
         }
 
@@ -169,16 +222,20 @@
 
         /// <summary>
         /// Callback for both top-level and child enumeration. param is the depth, and returning
-        /// true lets enumeration go on, so every skip returns true.
+        /// true lets enumeration go on, so every skip returns true. Only a cancelled scan returns
+        /// false.
         /// </summary>
-        private bool EvalWindow(IntPtr windowHandle, int param)
+        private bool EvalWindow(Scan scan, IntPtr windowHandle, int param)
         {
             // Holds the last stage reached, so the wrapped exception shows where evaluation
             // failed.
             string step = "1";
             try
             {
-                if (windowHandle == m_handleNoToHook)
+                if (scan.IsCancelled)
+                    return false;
+
+                if (windowHandle == scan.HandleNoToHook)
                     return true;
 
                 int depth = param;
@@ -191,7 +248,7 @@
                 // descendants, so a window can come up twice at different depths, and a second
                 // Dictionary.Add would throw.
                 if (NativeMethods.IsWindowVisible(windowHandle) && !NativeMethods.IsIconic(windowHandle) &&
-                    !FindWindow(windowHandle) && NativeMethods.GetWindowRect2(windowHandle, out rectRaw) &&
+                    !scan.Windows.ContainsKey(windowHandle) && NativeMethods.GetWindowRect2(windowHandle, out rectRaw) &&
                     rectRaw.left != int.MinValue)
                 {
                     if (rectRaw.right - rectRaw.left < 1 || rectRaw.bottom - rectRaw.top < 1)
@@ -250,40 +307,37 @@
                     }
 
                     // Intersect with parent window
-                    if (m_rectangles.Count > 0)
+                    if (scan.Rectangles.Count > 0)
                     {
                         // Clips the window to its parent's clipped rect. Rect.Intersect gives
                         // Rect.Empty when there is no overlap, which drops the window along with
                         // its children.
                         step = "8";
-                        Rect parent = m_rectangles.Peek();
+                        Rect parent = scan.Rectangles.Peek();
                         rect.Intersect(parent);
                     }
 
                     if (!rect.IsEmpty)
                     {
                         // Check embedded windows
-                        if (depth < this.maxDepth)
+                        if (depth < scan.MaxDepth)
                         {
                             step = "9";
                             // Push and pop bracket the nested scan, so children are clipped to
                             // this window and siblings see the stack as before. Children are
                             // therefore stored before their parent, and a maxDepth of 0 visits
                             // none.
-                            m_rectangles.Push(rect);
-                            NativeMethods.EnumChildWindows(windowHandle, EvalWindow, depth + 1);
-                            m_rectangles.Pop();
+                            scan.Rectangles.Push(rect);
+                            NativeMethods.EnumChildWindows(windowHandle, (child, childDepth) => EvalWindow(scan, child, childDepth), depth + 1);
+                            scan.Rectangles.Pop();
                         }
 
                         step = "10";
                         // Child windows get the inset hot rect; top-level windows are evaluated
                         // with an empty stack and keep their full rect.
-                        Rect rect2 = GetExcludedSpace(rect);
-
-                        lock (m_windowsInfo)
-                        {
-                            m_windowsInfo.Add(windowHandle, new WindowInfo(windowHandle, rect2, rect));
-                        }
+                        Rect rect2 = GetExcludedSpace(scan, rect);
+
+                        scan.Windows.Add(windowHandle, new WindowInfo(windowHandle, rect2, rect));
                     }
                 }
 
@@ -321,28 +375,21 @@
         /// Width + 1 or shorter than its Height + 1, which is 5 and 49 with the (2, 46, 4, 48)
         /// inset. Otherwise, a child rect (0, 0, 400, 300) becomes (2, 46, 396, 252).
         /// </summary>
-        private Rect GetExcludedSpace(Rect rectangle)
-        {
-            if (m_rectangles.Count == 0)
+        private static Rect GetExcludedSpace(Scan scan, Rect rectangle)
+        {
+            if (scan.Rectangles.Count == 0)
                 return rectangle;
 
-            if (rectangle.Width < m_outerBorder.Width + 1 || rectangle.Height < m_outerBorder.Height + 1)
+            Rect inset = scan.OuterBorder;
+            if (rectangle.Width < inset.Width + 1 || rectangle.Height < inset.Height + 1)
                 return rectangle;
 
             return new Rect(
-                rectangle.X + m_outerBorder.X,
-                rectangle.Y + m_outerBorder.Y,
-                rectangle.Width - m_outerBorder.Width,
-                rectangle.Height - m_outerBorder.Height
+                rectangle.X + inset.X,
+                rectangle.Y + inset.Y,
+                rectangle.Width - inset.Width,
+                rectangle.Height - inset.Height
             );
-        }
-
-        private bool FindWindow(IntPtr handle)
-        {
-            lock (m_windowsInfo)
-            {
-                return m_windowsInfo.ContainsKey(handle);
-            }
         }
     }
 }
